Every accepted connection always gets a receive buffer of the fixed size SocketParam.RECEIVE_BUFF_LEN. A server that expects large messages, or that must keep memory per connection small, cannot change this. The buffer size should be settable per controller, with the current size as the default.

Right now ProcessAccept builds a new SocketAsyncEventArgs for each accepted socket. It gives that args its own byte array of SocketParam.RECEIVE_BUFF_LEN bytes, and every ReceiveAsync on the connection reuses that array. The size is a compile-time constant shared by the whole program, so one listener cannot pick a different value from another. The size sets both how many bytes one receive can hand to ProcessReceive and how much memory each open connection pins.

I want a public ReceiveBufferLength property on the controller, backed by a field that starts at SocketParam.RECEIVE_BUFF_LEN. Callers that never touch it, such as SocketListenService, which calls InitServer, StartServer and Stop, keep exactly the buffer they get today. I could add it as another InitServer parameter instead. But InitServer is called from elsewhere with four arguments, and a property keeps that call compiling without an overload. A property also fits how the class already exposes m_listenSocket publicly.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero-length buffer would make every receive report 0 bytes, and ProcessReceive would read that as the peer closing. A negative size would fail when creating the array on the accept thread, where the catch only logs it. Failing at the point of configuration is clearer. The value is read once into a local in ProcessAccept, so the array length and the count passed to SetBuffer always agree even if another thread changes the property mid-accept. A change applies only to connections accepted afterwards; existing connections keep their arrays. The comment above SetBuffer has to name the new setting instead of the constant.

For example, with the property untouched, a connection gets new byte[SocketParam.RECEIVE_BUFF_LEN] exactly as now. With ReceiveBufferLength set to 65536 before StartServer, each accepted connection gets a 65536-byte array, and one ReceiveAsync can append up to 65536 bytes to the token's ReceiveBuffer. Setting it to 0 throws immediately. A test should pin down the default value, the rejection of 0 and -1, and that a connection accepted after setting 65536 receives into an args whose Count is 65536.

@@ -26,6 +26,25 @@
 
         public Socket m_listenSocket;
 
+        private int m_receiveBufferLength = SocketParam.RECEIVE_BUFF_LEN;
+
+        /// <summary>
+        /// Size in bytes of the receive buffer each accepted connection gets. Defaults to
+        /// SocketParam.RECEIVE_BUFF_LEN; a new value applies to connections accepted afterwards.
+        /// </summary>
+        public int ReceiveBufferLength
+        {
+            get { return m_receiveBufferLength; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReceiveBufferLength must be positive.");
+                }
+                m_receiveBufferLength = value;
+            }
+        }
+
         /// <summary>
         /// socketInfoType is not used.
         /// </summary>
@@ -110,8 +129,10 @@
 
                 SocketAsyncEventArgs receiveArgs = new SocketAsyncEventArgs();
                 receiveArgs.UserToken = token;
-                // Each connection gets its own receive buffer of RECEIVE_BUFF_LEN bytes.
-                receiveArgs.SetBuffer(new byte[SocketParam.RECEIVE_BUFF_LEN], 0, SocketParam.RECEIVE_BUFF_LEN);
+                // Each connection gets its own receive buffer of ReceiveBufferLength bytes, read once
+                // so the array length and the count given to SetBuffer always match.
+                int receiveBufferLength = m_receiveBufferLength;
+                receiveArgs.SetBuffer(new byte[receiveBufferLength], 0, receiveBufferLength);
                 receiveArgs.Completed += OnReceiveCompleted;
                 StartReceive(receiveArgs);
             }
